Several spots in the basic canvas settings editor pack more than one step into a single expression. The processor type name is stored in the middle of a return, the color handler picks its alpha slider through a nested conditional and then casts the sender, crop visibility runs through one six-way chained assignment, and removing the warning highlight sets the same background color twice. These lines are hard to read, awkward to step through and easy to break. Please rewrite them as plain, separate statements. Behavior must stay exactly as it is, including the processor type name and when a content change is raised.

The four places share one habit: an assignment or a choice is folded into a larger expression, so the reader has to unpack it before seeing what happens. None of them gives a wrong result today. The cost is in reading and debugging, and in the chance that a later change to one step disturbs another. I want each step to stand as its own statement, with the same results.

The getter of ProcessorTypeName returns _ProcessorTypeName when it is non-empty, and otherwise returns the value of an assignment that stores "CanvasDefinitionBasic". A write hidden in the false arm of a conditional inside a return is easily missed. An if that fills the empty value, followed by a plain return, says the same thing openly. With null or an empty string stored, both forms store and return "CanvasDefinitionBasic"; with "Other" stored, both return "Other" and write nothing. The filter container creates this part by the name "CanvasDefinitionBasic" and casts the result to BasicProperties, so that string must not move. I could return the constant directly, but then a value already stored would lose its precedence, so the lazy fill stays.

The color handler is the densest spot. It selects a slider with two nested conditionals, uses null to mean "not one of ours", and then casts sender back to WebColorEdit to read the color, although the comparison has just established which editor it is. Branching on the sender lets each branch name its editor and its slider together, and both the cast and the null marker go away. A final else returns early, which keeps the rule that an unknown sender raises no content change.

Two inputs show that the outcome holds. If clrCanvasColor raises the event with Color.Transparent, the present code resolves dxsCanvasColor_AlphaChannel, sets Enabled to false and calls OnContentChanged; the new first branch does exactly that. If clrMarginColor raises it with Color.Red, dxsMarginColor_AlphaChannel is enabled and the content change follows, before and after. The comparison with Color.Transparent stays as written. In .NET it also distinguishes a named color from one built from components, so a color made with Color.FromArgb(0, 255, 255, 255) still leaves the slider enabled. That may look odd, but changing it would be a different task.

I considered a small helper taking a color editor and its slider, to avoid writing the Enabled line twice. With only two pairs it would save almost nothing, and the caller would still need the same branches to find the pair and to ignore other senders. Two explicit lines are easier to follow than one more method.

SetCropPropertiesVisible sets six controls in one long chain. A chain assigns from right to left, so wpieCropShift is set first and lblCropShiftMetric last. I write the six assignments in that same order, so that any layout work triggered by a visibility change happens in the sequence it does now. The comment above the line speaks of a chained assignment, which would no longer be true, so it has to be reworded to describe only the shared visibility.

In the branch that removes the warning highlight, Properties.Appearance.BackColor of cbxResizeImageTypeName is assigned _ResizeImageTypeNameBackColor twice in one statement. It reads as if the second target was meant to be something else, but the focused appearance is restored on the very next line and the fore color after that, so nothing is missing. A single assignment is enough; the repeated one writes the value the property has just received.

A test should pin the observable behavior, not the shape of the code. It should check that the type name is "CanvasDefinitionBasic" when nothing is stored, that each color editor toggles only its own slider, that an unrelated sender raises no content change, and that all six crop controls follow the visibility flag together. It is also worth checking that the combo gets its normal background back once a warned resize type is replaced by another one.

@@ -52,7 +52,15 @@
         {
             // Fills _ProcessorTypeName with "CanvasDefinitionBasic" on first read, so a non-empty
             // value already stored there takes precedence.
-            get { return !string.IsNullOrEmpty(_ProcessorTypeName) ? _ProcessorTypeName : (_ProcessorTypeName = "CanvasDefinitionBasic"); }
+            get
+            {
+                if (string.IsNullOrEmpty(_ProcessorTypeName))
+                {
+                    _ProcessorTypeName = "CanvasDefinitionBasic";
+                }
+
+                return _ProcessorTypeName;
+            }
         }
 
         protected override int GetPriority()
@@ -115,17 +123,23 @@
 
         private void clrColor_EditValueChanged(object sender, EventArgs e)
         {
-            // Pairs each color editor with its own alpha slider; a sender that is neither color
-            // editor is ignored and raises no content change.
-            var aSlider = sender == clrCanvasColor ? dxsCanvasColor_AlphaChannel : sender == clrMarginColor ? dxsMarginColor_AlphaChannel : null;
-            if (aSlider != null)
-            {
-                // Picking Color.Transparent disables the matching alpha slider, and any other
-                // color enables it again.
-                aSlider.Enabled = ((WebColorEdit)sender).Color != Color.Transparent;
-
-                OnContentChanged();
-            }
+            // Picking Color.Transparent disables the alpha slider that belongs to the color
+            // editor, and any other color enables it again.
+            if (sender == clrCanvasColor)
+            {
+                dxsCanvasColor_AlphaChannel.Enabled = clrCanvasColor.Color != Color.Transparent;
+            }
+            else if (sender == clrMarginColor)
+            {
+                dxsMarginColor_AlphaChannel.Enabled = clrMarginColor.Color != Color.Transparent;
+            }
+            else
+            {
+                // Any other sender is ignored and raises no content change.
+                return;
+            }
+
+            OnContentChanged();
         }
 
         private void XtraSlider_ValueChanged(Control obj)
@@ -205,8 +219,13 @@
 
         private void SetCropPropertiesVisible(bool visible)
         {
-            // The chained assignment gives all six crop labels and editors the same visibility.
-            lblCropShiftMetric.Visible = lblCropAlignment.Visible = lblCropShift.Visible = cbxCropShiftMetrics.Visible = cbxCropAlignment.Visible = wpieCropShift.Visible = visible;
+            // All six crop labels and editors always share the same visibility.
+            wpieCropShift.Visible = visible;
+            cbxCropAlignment.Visible = visible;
+            cbxCropShiftMetrics.Visible = visible;
+            lblCropShift.Visible = visible;
+            lblCropAlignment.Visible = visible;
+            lblCropShiftMetric.Visible = visible;
         }
 
         private void SetResizeImageTypeWarningState(ResizeImageType type)
@@ -236,7 +255,7 @@
             else
             {
                 // Restores the colors saved before the highlight and clears the tooltip.
-                cbxResizeImageTypeName.Properties.Appearance.BackColor = cbxResizeImageTypeName.Properties.Appearance.BackColor = _ResizeImageTypeNameBackColor;
+                cbxResizeImageTypeName.Properties.Appearance.BackColor = _ResizeImageTypeNameBackColor;
                 cbxResizeImageTypeName.Properties.AppearanceFocused.BackColor = _ResizeImageTypeNameBackColorFocused;
 
                 cbxResizeImageTypeName.ForeColor = _ResizeImageTypeNameForeColor;
